Each theme's environment (skybox, directional light colour, rotation and intensity, ambient gradient, fog colour and distances) can be filled in on the environment manager in the inspector, but nothing ever applies it. Switching a stage's look still has to be done by hand or by separate code that copies each value into the render settings. The manager should be able to switch the scene to any configured theme by index, optionally once at scene start, and report which theme is active. An index that matches no configured theme should leave the scene unchanged.

Today `EnvironmentManager` is a serialized array and nothing else. The header says so in so many words: "Holds data only" and "No method here applies any of these values". Each `ThemeEnvironment` carries a skybox material, a directional light colour, rotation and intensity, three ambient colours with an intensity, a fog colour and integer fog start and end distances. The values get entered per theme in the inspector, but the class offers no way to turn one record into what the camera actually renders. The gap is the missing step between "configured" and "visible", and it belongs in this class because the class's whole job is holding these records.

The alternative the code itself suggests is to let each consumer read `_themeEnv[i]` and copy fields into `RenderSettings`. Every consumer would then have to know that three ambient colours mean trilight ambient mode, that two fog distances mean linear fog, and how the rotation vector maps onto the light. That knowledge belongs next to the fields. So I split the work in two. `ThemeEnvironment` learns to write itself into `RenderSettings` and into a given `Light`, because those mappings depend only on its own fields. `EnvironmentManager` picks the record by index, finds the light, and remembers what it applied.

For the light, I add a `_directionalLight` field so the scene's sun can be dragged in. When it is empty I fall back to `RenderSettings.sun`, which is the light Unity's lighting settings already treat as the sun. If both are empty, only the render settings change and the call still succeeds, because ambient, skybox and fog are useful on their own. I use an explicit `!= null` conditional instead of `??`, since Unity's overloaded equality is what recognises a destroyed or unassigned `Light`, and `??` bypasses it.

`ApplyTheme(int index)` returns a bool. It returns false and touches nothing when `_themeEnv` is null, when the index is negative or at least `_themeEnv.Length`, or when the element is null. That is a real possibility because theme indices will come from game state, and a stage number one past the configured themes should not wipe the environment or throw. An inspector-filled array of a `[System.Serializable]` class normally has no null elements, but code can assign one, so the check stays. On success it records the index, which `CurrentTheme` exposes read-only. The backing field starts at -1, so "nothing applied yet" can be told apart from theme 0.

I call `DynamicGI.UpdateEnvironment()` after changing skybox and ambient values. Without it, ambient lighting and reflections derived from the environment keep showing the old theme until something else triggers an update. That call is part of the library already in use, so no new dependency appears. The one new import is `UnityEngine.Rendering` for `AmbientMode`.

For starting a scene in a given look without a script, I add `_startTheme`, defaulting to -1, and a `Start` that applies it when it is zero or more. With the default, existing scenes that carry this component behave exactly as before, because nothing runs. Setting it to a valid index applies that theme once at start. An out-of-range value just gets false back from `ApplyTheme` and is ignored.

Inside `ThemeEnvironment`, the skybox is only written when `_skyboxMaterial` is set. Assigning null to `RenderSettings.skybox` removes the sky entirely, which is almost certainly not what an empty slot in the inspector means. So an empty slot keeps whatever skybox is current, and I document that on the field. Ambient mode is forced to `AmbientMode.Trilight` before the three colours are written. Those colours are the sky, equator and ground colours, which only take effect together in that mode, so applying them under skybox ambient would silently do nothing. I also write `_ambientIntensity` into `RenderSettings.ambientIntensity`.

Fog is where the integer distances need care. I use `FogMode.Linear`, because start and end distances are exactly the parameters of linear fog. The exponential modes ignore them and use a density that the record does not hold. A record whose distances were never filled in has both at 0. Enabling linear fog with end 0 would fog every pixel in `_fogColor`. So I set `RenderSettings.fog` to `_endDistance > _startDistance`. An unconfigured or inverted pair turns fog off rather than flooding the screen, and I extend the existing comment on the distances to say so.

The light mapping writes `_directionalLightColor` to `color` and `_directionalLightIntensity` to `intensity`. It sets `transform.rotation` to `Quaternion.Euler(_directionalLightRotation)`. A Vector3 entered in the inspector for a light's orientation is probably meant as Euler angles in degrees, matching what the Transform inspector shows, so I document the field that way. I use world rotation, not local, so a light parented under a rotated object still ends up pointing where the record says.

Two examples. Take a theme with start 10, end 60, rotation (50, -30, 0), intensity 1.2 and a set skybox, and call `ApplyTheme` with its index. The scene gets that skybox, trilight ambient in the three colours, and linear fog from 10 to 60 in `_fogColor`. The sun points at Euler (50, -30, 0) with intensity 1.2, and `CurrentTheme` reports the index. Today nothing anywhere consumes those values, so the scene keeps its authored lighting whatever the record says. For a second case, take a record left at defaults, with no skybox and both distances 0. The skybox stays as it was, fog is switched off, and ambient becomes trilight with whatever colours are stored. For `ApplyTheme(_themeEnv.Length)` the result is false, nothing changes, and `CurrentTheme` keeps its previous value.

Other things have to change to stay truthful. The header comment claims the type holds data only and that no method applies the values. Both statements become false, so I rewrite it to describe the new capability and keep the note about shared index order. The summary on `_themeEnv` gains a sentence that `ApplyTheme` indexes into it. `Constants` is untouched. Field names and types on both classes stay as they are, so serialized scenes and prefabs keep their data. The new serialized fields `_directionalLight` and `_startTheme` simply appear with defaults of none and -1.

A test should pin down several things. An out-of-range or negative index returns false and leaves `RenderSettings.fog`, `fogStartDistance` and `ambientMode` as they were. A valid index sets `ambientMode` to Trilight and copies the three ambient colours. Fog is enabled with a 10/60 pair and disabled with 0/0 and with 60/10. A null skybox keeps the previous material. An assigned `_directionalLight` ends with the record's color, intensity and a rotation equal to `Quaternion.Euler` of the vector. `CurrentTheme` starts at -1, tracks the last successful call, and is unaffected by a failed one.

Left out on purpose: blending between themes over time, and restoring the authored lighting. Both are larger features that would rest on this one, and nothing in the records describes a transition duration.

@@ -1,18 +1,68 @@
 /*
- * Holds data only. EnvironmentManager keeps an array of ThemeEnvironment records, each holding the
- * skybox, directional light, ambient gradient and fog settings for one theme. Constants is a
- * static class of lookup tables and tuning values shared as static fields. No method here applies
- * any of these values, and arrays describing the same set of things share their index order.
+ * EnvironmentManager keeps an array of ThemeEnvironment records, each holding the skybox,
+ * directional light, ambient gradient and fog settings for one theme, and can apply one record
+ * by index to RenderSettings and the scene's directional light. Constants is a static class of
+ * lookup tables and tuning values shared as static fields. Arrays describing the same set of
+ * things share their index order.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class EnvironmentManager : MonoBehaviour {
 
     /// <summary>
     /// The field is public so that Unity serializes it and the array can be filled in the
-    /// inspector, one ThemeEnvironment per element.
+    /// inspector, one ThemeEnvironment per element. ApplyTheme takes an index into this array.
     /// </summary>
     public ThemeEnvironment[] _themeEnv;
+
+    /// <summary>
+    /// Light that ApplyTheme tints, dims and rotates. When left empty, RenderSettings.sun is used
+    /// instead, and if that is empty too only the render settings change.
+    /// </summary>
+    public Light _directionalLight;
+
+    /// <summary>
+    /// Index of the theme applied in Start. A negative value leaves the scene as it was authored.
+    /// </summary>
+    public int _startTheme = -1;
+
+    private int _currentTheme = -1;
+
+    /// <summary>
+    /// Index into _themeEnv of the theme applied last, or -1 while none has been applied.
+    /// </summary>
+    public int CurrentTheme {
+        get { return _currentTheme; }
+    }
+
+    void Start() {
+        if (_startTheme >= 0) {
+            ApplyTheme(_startTheme);
+        }
+    }
+
+    /// <summary>
+    /// Applies _themeEnv[index] to RenderSettings and the directional light. Returns false and
+    /// changes nothing when the index is outside the array or the element is empty.
+    /// </summary>
+    public bool ApplyTheme(int index) {
+        if (_themeEnv == null || index < 0 || index >= _themeEnv.Length || _themeEnv[index] == null) {
+            return false;
+        }
+
+        ThemeEnvironment env = _themeEnv[index];
+        env.ApplyToRenderSettings();
+
+        Light sun = _directionalLight != null ? _directionalLight : RenderSettings.sun;
+        if (sun != null) {
+            env.ApplyToLight(sun);
+        }
+
+        DynamicGI.UpdateEnvironment();
+        _currentTheme = index;
+        return true;
+    }
 
 }
 
@@ -22,10 +72,19 @@
 [System.Serializable]
 public class ThemeEnvironment {
 
+    /// <summary>
+    /// Left empty, the skybox already in RenderSettings stays when the theme is applied.
+    /// </summary>
     public Material _skyboxMaterial;
     public Color _directionalLightColor;
+    /// <summary>
+    /// Euler angles in degrees, applied as the light's world rotation.
+    /// </summary>
     public Vector3 _directionalLightRotation;
     public float _directionalLightIntensity = 1.0f;
+    /// <summary>
+    /// Sky, equator and ground colours are applied with the ambient mode set to trilight.
+    /// </summary>
     public Color _ambientSkyColor;
     public Color _ambientEquatorColor;
     public Color _ambientGroundColor;
@@ -33,10 +92,42 @@
     public Color _fogColor;
 
     /// <summary>
-    /// Fog start and end distances, limited to whole units because they are ints.
+    /// Fog start and end distances, limited to whole units because they are ints. Applying the
+    /// theme uses linear fog between them and turns fog off unless _endDistance exceeds
+    /// _startDistance.
     /// </summary>
     public int _startDistance;
     public int _endDistance;
+
+    /// <summary>
+    /// Writes the skybox, trilight ambient and fog values of this record into RenderSettings.
+    /// </summary>
+    public void ApplyToRenderSettings() {
+        if (_skyboxMaterial != null) {
+            RenderSettings.skybox = _skyboxMaterial;
+        }
+
+        RenderSettings.ambientMode = AmbientMode.Trilight;
+        RenderSettings.ambientSkyColor = _ambientSkyColor;
+        RenderSettings.ambientEquatorColor = _ambientEquatorColor;
+        RenderSettings.ambientGroundColor = _ambientGroundColor;
+        RenderSettings.ambientIntensity = _ambientIntensity;
+
+        RenderSettings.fog = _endDistance > _startDistance;
+        RenderSettings.fogMode = FogMode.Linear;
+        RenderSettings.fogColor = _fogColor;
+        RenderSettings.fogStartDistance = _startDistance;
+        RenderSettings.fogEndDistance = _endDistance;
+    }
+
+    /// <summary>
+    /// Gives the light this record's colour, intensity and rotation.
+    /// </summary>
+    public void ApplyToLight(Light light) {
+        light.color = _directionalLightColor;
+        light.intensity = _directionalLightIntensity;
+        light.transform.rotation = Quaternion.Euler(_directionalLightRotation);
+    }
 }
 
 public static class Constants {
